Video frames added to a batch job are always labelled as JPEG, even when the file name says PNG or WebP, so the item carries a content type that contradicts its file. Frames with those extensions should get the matching type; all others stay JPEG.

ForVideoFrame takes a file name but no content type, and it fills ContentType with the literal "image/jpeg" every time. The comment above the return says so outright: whatever the file name says. That holds only while every extractor writes JPEG. The handler passes both command.FileName and command.ContentType on when it builds the item, so a PNG frame ends up described by two values that disagree, and whatever later relies on the type is probably misled.

The file name is the one thing the method already receives that says anything about the format, so I derive the type from its extension. A contentType parameter would also work, but existing callers would go on getting the wrong label until each one was changed. Inspecting the leading bytes of frameData would be more thorough, yet it is a lot of machinery for a factory method that only fills in properties. I keep the mapping short: PNG and WebP are the plausible alternatives for an extracted still, and everything else keeps today's value.

With "frame_0012.png" the present code gives "image/jpeg"; afterwards it gives "image/png". "frame_0012.jpg" gives "image/jpeg" both before and after. The extension is lowered before matching, so "FRAME.WEBP" becomes "image/webp". A name with no extension, or an unfamiliar one, falls back to "image/jpeg". An empty or null name takes the same fallback without throwing, which matters because the handler already checks for a blank FileName itself and should still get the chance to.

The signature stays as it is, and FrameNumber and VideoTimestampSeconds are filled as before. The comment has to change, since its first sentence stops being true, while its remark on SequenceNumber still applies. Tests should pin the PNG and WebP cases, one upper-case extension, and the JPEG fallback for a name without an extension. It still has to be checked that whatever stores the frames accepts "image/png" and "image/webp".

@@ -84,16 +84,30 @@
         int frameNumber,
         decimal videoTimestampSeconds)
     {
-        // Frames always get image/jpeg, whatever the file name says. SequenceNumber stays null, so
-        // the handler assigns TotalItems + 1.
+        // The content type follows the file name's extension, with image/jpeg as the fallback.
+        // SequenceNumber stays null, so the handler assigns TotalItems + 1.
         return new AddItemToBatchCommand
         {
             JobId = jobId,
             FileData = frameData,
             FileName = fileName,
-            ContentType = "image/jpeg",
+            ContentType = GetFrameContentType(fileName),
             FrameNumber = frameNumber,
             VideoTimestampSeconds = videoTimestampSeconds
+        };
+    }
+    
+    /// <summary>
+    /// Content type of an extracted frame, taken from the file name's extension. Unknown or
+    /// missing extensions count as JPEG.
+    /// </summary>
+    private static string GetFrameContentType(string fileName)
+    {
+        return System.IO.Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".webp" => "image/webp",
+            _ => "image/jpeg"
         };
     }
 }
